When a row is filled with employee and department details, a text value that is null in the database should arrive as an empty string. The code clearly intends this, but today the null is copied through as a database null, so the fallback has no effect. Anything reading the filled row then meets database nulls where it should find blank text. Make blank text come through for the employee, every linked employee and the department. Missing values that are not text, such as dates or numbers, must stay null, and unmatched identifiers must still leave the row untouched.

The copies in the mapping all have the same shape: the target cell receives the source cell, followed by `?? string.Empty`. The intent is plain, since nobody writes that fallback without wanting blank text in place of a missing value. The trouble is that the source is a `DataRow`, and its indexer does not return a C# null for a missing value. It returns `DBNull.Value`, which is an ordinary object reference, so the null-coalescing operator sees something non-null and passes it along.

Take an employee whose text cell is null in the database. Under the present lines, `employee[...]` gives `DBNull.Value`, the right-hand side of `??` is never evaluated, and the row ends up holding `DBNull.Value`. If the target cell held "Old" before, it goes from "Old" to a database null. Under the new lines the same read gives null, the fallback fires, and the cell holds an empty string. An employee whose cell contains "A12" yields "A12" both before and after.

The same fault sits in each lookup: the employee itself, the five linked employees and the department. They all take a `DataRow` out of a dictionary and then read it through that indexer. Fixing only the main employee would leave the row inconsistent, with blank text in one group of cells and database nulls in another, so I want one rule that covers all seven lookups.

The obvious repair is to rewrite every copy so that it tests for `DBNull` itself. That repeats the test on each assignment, and the next copy somebody adds can easily forget it. The assignments already say the right thing; what is wrong is the value they receive. So I would rather correct what the read returns and leave the assignments as they stand, which makes `?? string.Empty` mean what it appears to mean.

To do that I put a small private class, `LookupRow`, around the matched row. Its indexer reads the cell and returns null when the value is a database null in a text column, and otherwise returns the value as it is. Because the indexer is typed as `object`, as the one on `DataRow` is, the expression `employee[...] ?? string.Empty` compiles without change and its result is still an `object` assigned to the target cell.

The restriction to text columns matters. If every database null became an empty string, a missing date or number would be written as an empty string into a cell that is probably a date or number too, and a `DataColumn` of such a type refuses that value with an exception. Today a missing date copies across quietly as `DBNull.Value`, and it has to keep doing so. With the type check, a null in a `DateTime` column is returned as `DBNull.Value`, the fallback does not fire, and the target receives exactly what it receives now.

The check looks at the source column's type, because the indexer knows only the source. That leaves one combination worth checking: a text source column that feeds a target column of another type. There a missing value would now arrive as an empty string and could be rejected. I expect the pairs to match, since these are details copied from one table into like-named cells of another, but the column types of the row being filled should be confirmed against the two lookups.

Each lookup currently repeats a pair of conditions, a non-empty identifier and a successful `TryGetValue`. Since each of them now also has to wrap the row it finds, I fold the three steps into `TryGetLookupRow`. It returns false for a null or empty identifier before touching the dictionary, and false for an unknown one, so in both cases the block is skipped and the existing cells are left alone, just as they are now. On success it hands back the wrapped row under the same variable name, which is why the block bodies do not need to move.

The department lookup has one difference to preserve: its key is upper-cased first. Previously the upper-casing came after the emptiness check; now it happens while the argument is being prepared. That is harmless, because `departmentId` is coalesced to an empty string beforehand, so `ToUpper` never runs on null, and an empty string stays empty and is turned away by the helper. An identifier of "ab1" is still looked up as "AB1".

Failure behaviour should not shift either. The indexer reads the cell before it asks for the column's type, so a column name that does not exist still raises the `DataRow` indexer's own `ArgumentException` rather than a null reference from the type check. An unusual column typed as plain `object` does not count as text, so a database null there is still copied as one.

What a consumer can notice is the intended difference: a text cell that used to hold `DBNull.Value` after a successful match now holds an empty string. Code that tests such a cell with `IsNull` would take the other branch, while code that turns the cell into a string sees the same blank text. `Hr_Plan_OverTime_New` is constructed by the job-offer messaging code as well as by an edit list, and a print form receives one through its constructor; those constructor calls are not affected, but any of them that inspect the filled rows for database nulls still have to be checked.

A test should use small in-memory tables with one text column and one `DateTime` column in the source. With both null, it should expect an empty string and `DBNull.Value` respectively, and with both set it should expect the same values in the row. It should repeat the null text case for a linked employee and for a department, including a lower-case department identifier, and finish with an empty and an unknown identifier to pin down that the row keeps whatever it had.

@@ -40,6 +40,49 @@
         }
 
         /// <summary>
+        /// Read-only view of a matched employee or department row, used by MapRowInfo. The DataRow
+        /// indexer returns DBNull.Value for a database null, which the ?? operator does not treat
+        /// as null. This view returns null instead for text columns, so that a fallback applies.
+        /// </summary>
+        private sealed class LookupRow
+        {
+            private readonly DataRow row;
+
+            public LookupRow(DataRow row)
+            {
+                this.row = row;
+            }
+
+            public object this[string columnName]
+            {
+                get
+                {
+                    var value = row[columnName];
+                    // Other column types keep DBNull.Value, because a date or number column
+                    // cannot store an empty string.
+                    var isMissingText = value is DBNull
+                        && row.Table.Columns[columnName].DataType == typeof(string);
+                    return isMissingText ? null : value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the id is null, empty or not in the dictionary.
+        /// </summary>
+        private static bool TryGetLookupRow(Dictionary<string, DataRow> rows, string id, out LookupRow lookupRow)
+        {
+            lookupRow = null;
+            if (string.IsNullOrEmpty(id) || !rows.TryGetValue(id, out var row))
+            {
+                return false;
+            }
+
+            lookupRow = new LookupRow(row);
+            return true;
+        }
+
+        /// <summary>
         /// The row is changed in place. The method has no await, so it runs to completion on the
         /// calling thread and returns an already-completed task.
         /// </summary>
@@ -57,7 +100,9 @@
 
             // The employee's values are copied only when the id is present and found. Otherwise
             // the row's existing values stay unchanged.
-            if (!string.IsNullOrEmpty(employeeId) && employees.TryGetValue(employeeId, out var employee))
+            // A text value that is null in the database is written as an empty string, here and in
+            // every lookup below.
+            if (TryGetLookupRow(employees, employeeId, out var employee))
             {
                 item[""] = employee[""] ?? string.Empty;
                 item[""] = employee[""] ?? string.Empty;
@@ -75,7 +120,7 @@
 
             // Each linked identifier is resolved against the same employee dictionary, one at a
             // time. The first link copies four values and each later link copies one.
-            if (!string.IsNullOrEmpty(linkedEmployeeId1) && employees.TryGetValue(linkedEmployeeId1, out var linkedEmployee1))
+            if (TryGetLookupRow(employees, linkedEmployeeId1, out var linkedEmployee1))
             {
                 item[""] = linkedEmployee1[""] ?? string.Empty;
                 item[""] = linkedEmployee1[""] ?? string.Empty;
@@ -85,22 +130,22 @@
 
             // Each link is checked on its own, so a missing or unknown id here does not stop the
             // links after it.
-            if (!string.IsNullOrEmpty(linkedEmployeeId2) && employees.TryGetValue(linkedEmployeeId2, out var linkedEmployee2))
+            if (TryGetLookupRow(employees, linkedEmployeeId2, out var linkedEmployee2))
             {
                 item[""] = linkedEmployee2[""] ?? string.Empty;
             }
 
-            if (!string.IsNullOrEmpty(linkedEmployeeId3) && employees.TryGetValue(linkedEmployeeId3, out var linkedEmployee3))
+            if (TryGetLookupRow(employees, linkedEmployeeId3, out var linkedEmployee3))
             {
                 item[""] = linkedEmployee3[""] ?? string.Empty;
             }
 
-            if (!string.IsNullOrEmpty(linkedEmployeeId4) && employees.TryGetValue(linkedEmployeeId4, out var linkedEmployee4))
+            if (TryGetLookupRow(employees, linkedEmployeeId4, out var linkedEmployee4))
             {
                 item[""] = linkedEmployee4[""] ?? string.Empty;
             }
 
-            if (!string.IsNullOrEmpty(linkedEmployeeId5) && employees.TryGetValue(linkedEmployeeId5, out var linkedEmployee5))
+            if (TryGetLookupRow(employees, linkedEmployeeId5, out var linkedEmployee5))
             {
                 item[""] = linkedEmployee5[""] ?? string.Empty;
             }
@@ -111,7 +156,7 @@
             var departmentId = item.Field<string>("") ?? string.Empty;
             // The key is upper-cased before lookup, so "ab1" is looked up as "AB1". This only
             // matches if the department dictionary stores its keys in upper case.
-            if (!string.IsNullOrEmpty(departmentId) && departments.TryGetValue(departmentId.ToUpper(), out var department))
+            if (TryGetLookupRow(departments, departmentId.ToUpper(), out var department))
             {
                 item[""] = department[""] ?? string.Empty;
                 item[""] = department[""] ?? string.Empty;
